The printed services dashboard shows the shape of the data but leaves out the figures behind it. In the state and destination pies the legend only names each category, and the bars for effective and non-effective services have their labels switched off. Someone holding the paper has to estimate counts by eye. Add an option, off by default, that prints the numbers: count and percentage beside each pie category, and the count on each bar segment. Zero-height segments should carry no figure, and a pie with no data should show no percentages. Reports that don't ask for it must print as today.

The report is meant for paper, and on paper nobody can hover over a slice or a bar to read its value. Both pies set their legend pattern to "{A}", which is only the argument of each point, so the legend reads "Preñada", "Vacía", "No Ev." and stops there. In the efficiency chart both series set `LabelsVisibility` to `DefaultBoolean.False`, so the segments carry no numbers at all. The counts reach the chart, but the settings never let them through as text.

The numbers are already where they need to be. `GraficarEstado` and `GraficarDestino` receive plain integers and turn them into points, and the bar series are bound to lists with a "Value" member. So this needs no new data from callers and no new arguments. It is purely a matter of which patterns and label settings each chart gets, and that decision belongs inside the report.

I want one switch for the whole dashboard, so I add a boolean property, `MostrarCantidades`, false by default. The alternative the code suggests is an optional parameter on each `Graficar` method. That would make a caller repeat the same choice three times and would allow a page where one chart has figures and its neighbour does not. A constructor argument would also work, but there is a caller that builds the report with no arguments and two classes that derive from it, so a property disturbs the least.

The cost of a property is order: it is read while a chart is being drawn, so setting it afterwards does nothing to charts that already exist. I considered a setter that reapplies the patterns, but it would have to remember the totals and find the series again, which is a lot of machinery for a report that is filled once and printed. Each `Graficar` method clears its chart first, so setting the property and calling the method again gives the right result. I state the rule in the property's comment and in the file header.

For the pies, both methods ask one helper, `PatronLeyendaTorta`, for the pattern, passing the sum of their counts. With the option off it returns "{A}", exactly the literal that stands there now. With it on and a positive total it returns "{A}: {V} ({VP:P1})", where V is the point's value and VP its share of the pie. Take 30, 10 and 5: today the first legend entry is "Preñada", and with the option it is "Preñada: 30" followed by about 66.7 percent in parentheses. The other two come to about 22.2 and 11.1 percent.

I choose one decimal rather than none because a small category is easy to lose. One case out of 300 is about 0.3 percent, and rounding to a whole number would print zero beside a count of one, which looks like a mistake. The decimal separator and the spacing before the percent sign follow the culture, so any check on that text should not hard-code them.

The awkward pie input is all zeros, for instance a filter that matches nothing. A share of an empty total has no meaning, and I would rather not depend on what the chart library makes of it. That is why the helper takes the total: when it is zero it returns "{A}: {V}", so the pattern carries the count of 0 and never asks for a percentage. A single zero among other positive counts is different and keeps the full pattern, since zero percent is then a true statement.

For the bars, a second helper, `ConfigurarEtiquetas`, takes over the visibility setting for both series. With the option off it assigns `DefaultBoolean.False`, as both places do now. With it on it makes the labels visible with the pattern "{V:#}". For an argument "1" with 10 effective and 4 non-effective services, today's bar shows two coloured segments and no text. With the option the green one carries 10 and the red one 4.

The "#" format matters because a service number can easily have no non-effective cases, and a segment of zero height would otherwise print a stray 0 at the edge of its neighbour. That format turns zero into empty text. I also remove the label's border and make its background transparent, so an empty label cannot leave a small box behind. The text is black because a thin segment may be narrower than its number, and black stays readable both over the green or red and over a light page.

I leave the bar legend alone. It describes series rather than points, so a count there would be a different feature, and the segment labels already answer the question. I also leave the slice labels of the pies to the library, since neither method sets them in the lines I touch. The library probably prints something beside the slices by default. If so, a printed page with the option on should be looked at to see whether that repeats the legend.

Two comments need care. The one on `GraficarDestino` says the series name "Sexo" stays out of the legend because the pattern uses each point's argument, which is only part of the story once values can join it. The lasting reason is that no pattern includes the series name, so I reword it that way. The comment on `GraficarEstado` gains a sentence on what the legend shows, and `DefaultValue(false)` on the property matches its real default for designer tooling.

Tests should first pin the default: with the property untouched, both pie series have the pattern "{A}" and both bar series have labels off. With it on, counts of 30, 10 and 5 should give the pattern with count and percentage, all zeros should give the one without it, and both bar series should have visible labels with "{V:#}". One more case worth having is drawing with the option off, turning it on and drawing again, to confirm that the second call leaves a single pie series with the new pattern. How long legend entries fit beside the pies still has to be checked on a real page.

@@ -5,7 +5,8 @@
  * `RepositorioParametros.UsuarioActual` and `EstablecimientoActual`, so both must be set before
  * the report is created. Callers then fill the counters and filter texts with `CargarEncabezado`
  * and each chart with its `Graficar` method before printing. Each `Graficar` method empties its
- * chart first, so calling it again replaces the data rather than adding to it.
+ * chart first, so calling it again replaces the data rather than adding to it. To print the
+ * figures behind the charts, set `MostrarCantidades` before calling the `Graficar` methods.
  */
 namespace DXApp.Forms.Reportes.ListadosPredefinidos
 {
@@ -57,6 +58,15 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When true, the pie legends add the count and percentage of each slice, and the bar
+        /// segments show their count. It is read while each chart is drawn, so it must be set
+        /// before calling the `Graficar` methods. A chart that was already drawn keeps its texts
+        /// until its method is called again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarCantidades { get; set; }
+
         public TableroServiciosV2()
         {
             // Must run first, because every control field stays null until `InitializeComponent`
@@ -119,7 +129,7 @@
             seriesEfectivos.ArgumentDataMember = "Argument";
             seriesEfectivos.ValueDataMembers.AddRange(new string[] { "Value" });
             seriesEfectivos.LegendTextPattern = "Efectivos";
-            seriesEfectivos.LabelsVisibility = DefaultBoolean.False;
+            this.ConfigurarEtiquetas(seriesEfectivos);
             seriesEfectivos.View.Color = Color.Green;
 
             DevExpress.XtraCharts.Series seriesNoEfectivos = new DevExpress.XtraCharts.Series("No Efectivos", ViewType.StackedBar);
@@ -128,7 +138,7 @@
             seriesNoEfectivos.ValueDataMembers.AddRange(new string[] { "Value" });
             seriesNoEfectivos.LegendTextPattern = "No Efectivos";
             seriesNoEfectivos.View.Color = Color.Red;
-            seriesNoEfectivos.LabelsVisibility = DefaultBoolean.False;
+            this.ConfigurarEtiquetas(seriesNoEfectivos);
 
             // These assignments replace the fixed legend texts set above, so the legend text comes
             // from the `{A}` pattern.
@@ -152,7 +162,8 @@
         /// <summary>
         /// Draws a pie with three fixed slices whose sizes are proportional to the counts. For
         /// example, 30, 10 and 5 give the "Preñada" slice 30/45, about 67%. `Series[0]` is the
-        /// series just added, since the collection was cleared first.
+        /// series just added, since the collection was cleared first. The legend names each slice,
+        /// and adds its count and percentage when `MostrarCantidades` is on.
         /// </summary>
         public void GraficarEstado(int preñada, int vacia, int ne)
         {
@@ -169,14 +180,14 @@
             this.graficoEstado.Series[0].Points.Add(new SeriesPoint("Vacía", vacia) { Color = Color.Red });
             this.graficoEstado.Series[0].Points.Add(new SeriesPoint("No Ev.", ne) { Color = Color.DarkGray });
 
-            series.LegendTextPattern = "{A}";
+            series.LegendTextPattern = this.PatronLeyendaTorta(preñada + vacia + ne);
             series.ValueScaleType = ScaleType.Numerical;
         }
 
         /// <summary>
         /// Draws the same kind of pie as `GraficarEstado`, with four fixed slices. The series name
-        /// "Sexo" does not show in the legend, because the legend pattern uses each point's
-        /// argument.
+        /// "Sexo" does not show in the legend, because no legend pattern includes the series
+        /// name.
         /// </summary>
         public void GraficarDestino(int gestando, int perdida, int parto, int descarte)
         {
@@ -194,7 +205,46 @@
             this.graficoDestino.Series[0].Points.Add(new SeriesPoint("Descarte", descarte) { Color = Color.Red });
 
             series1.ValueScaleType = ScaleType.Numerical;
-            series1.LegendTextPattern = "{A}";
+            series1.LegendTextPattern = this.PatronLeyendaTorta(gestando + perdida + parto + descarte);
+        }
+
+        /// <summary>
+        /// Legend pattern shared by both pies. `{A}` is the slice name, `{V}` its count and `{VP}`
+        /// its share of the pie. For example, 30 out of 45 reads "Preñada: 30" followed by about
+        /// 66.7% in parentheses.
+        /// </summary>
+        private string PatronLeyendaTorta(int total)
+        {
+            if (!this.MostrarCantidades)
+                return "{A}";
+
+            // With every count at zero there is no share to show, so only the count is printed.
+            if (total == 0)
+                return "{A}: {V}";
+
+            return "{A}: {V} ({VP:P1})";
+        }
+
+        /// <summary>
+        /// Shows or hides the count on each segment of a stacked bar series, according to
+        /// `MostrarCantidades`.
+        /// </summary>
+        private void ConfigurarEtiquetas(DevExpress.XtraCharts.Series series)
+        {
+            if (!this.MostrarCantidades)
+            {
+                series.LabelsVisibility = DefaultBoolean.False;
+                return;
+            }
+
+            series.LabelsVisibility = DefaultBoolean.True;
+            // The `#` format turns zero into empty text, so a segment without height has no figure.
+            series.Label.TextPattern = "{V:#}";
+            // Without border or background, an empty label leaves no box on the chart. Black stays
+            // readable when the number is larger than its segment.
+            series.Label.Border.Visibility = DefaultBoolean.False;
+            series.Label.BackColor = Color.Transparent;
+            series.Label.TextColor = Color.Black;
         }
 
         protected override void Dispose(bool disposing)
